Components created without a numeric version (the bootloader, OS, device and project entries, for example) cannot be serialized today: saving one throws a NullReferenceException. Such components should serialize and deserialize cleanly, coming back with no version, while data for components that have one keeps its current form.

GetObjectData writes the version as four integers, reading Version.Major, Version.Minor, Version.Build and Version.Revision directly. The internal constructor stores whatever Version it is given, and its summary says so: a null Version goes in unchecked and GetObjectData later dereferences it. Elsewhere the program builds several components with a null version, such as "Bootloader", "Operating System", "Device" and "Project". So any attempt to persist or remote-by-value one of those components fails with a NullReferenceException. The deserializing constructor has no way to produce a null Version either.

I want a null Version to round-trip without touching the key set. Version never has a negative Major, so MajorVersion = -1 cannot occur in anything written so far. I will write -1 into all four parts when Version is null, and the reader will map a negative major straight to null before the existing build/patch checks run. Another option is a new flag key together with a higher s_currentVersion. But raising the version would make older readers reject every record, including the unchanged ones that carry a real version. Those records keep exactly the same keys and values, so I leave s_currentVersion at 1. Only a null-version record is new. An older reader would fail on it when it calls new Version(-1, ...), and today such a record cannot be written at all, so nothing readable is lost.

Here are examples. Take ("Bootloader", "1.2", null). Today GetObjectData throws at Version.Major. Afterwards it writes Major -1, Minor -1, Build -1, PatchVersion -1, and reading that back yields Version null. Equals then holds against the original, because null == null. Take ("App", "x", new Version(2, 5)). Build and Revision are -1, so today it writes 2, 5, -1, -1 and reads back Version(2, 5). That stays exactly the same, because a major of 2 is not negative.

The constructor summary has to be corrected, since it now says GetObjectData reads the parts of a null Version directly. A test should round-trip a null-version component through a formatter and compare with Equals. It should also confirm that two-, three- and four-part versions come back unchanged.

@@ -25,8 +25,8 @@
         private const string s_patchVersionSerializationKey = "PatchVersion";
 
         /// <summary>
-        /// No argument is checked here. A null Version is stored as given, and GetObjectData later
-        /// reads its parts directly.
+        /// No argument is checked here. A null Version is stored as given; GetObjectData writes it
+        /// as -1 in every version part and the serialization constructor reads that back as null.
         /// </summary>
         internal EthernetDeviceComponent(string name, string versionDescription, Version version)
         {
@@ -60,9 +60,12 @@
             var buildVersion = info.GetInt32(s_buildVersionSerializationKey);
             var patchVersion = info.GetInt32(s_patchVersionSerializationKey);
 
+            // A negative MajorVersion marks a component saved without a Version. Version never has
+            // a negative Major, so data written before this marker cannot carry it.
             // PatchVersion becomes the fourth Version component, mirroring how Revision is written
             // in GetObjectData.
-            Version = buildVersion < 0 ? new Version(majorVersion, minorVersion)
+            Version = majorVersion < 0 ? null
+                : buildVersion < 0 ? new Version(majorVersion, minorVersion)
                 : patchVersion < 0 ? new Version(majorVersion, minorVersion, buildVersion)
                 : new Version(majorVersion, minorVersion, buildVersion, patchVersion);
         }
@@ -86,13 +89,16 @@
             info.AddValue(s_nameSerializationKey, Name);
             info.AddValue(s_versionDescriptionSerializationKey, VersionDescription);
 
-            // Version is stored as four separate integers rather than as one object.
-            info.AddValue(s_majorVersionSerializationKey, Version.Major);
-            info.AddValue(s_minorVersionSerializationKey, Version.Minor);
-            info.AddValue(s_buildVersionSerializationKey, Version.Build);
+            // Version is stored as four separate integers rather than as one object. A component
+            // without a Version is written with -1 in every part, which the constructor reads back
+            // as a null Version.
+            var hasVersion = Version != null;
+            info.AddValue(s_majorVersionSerializationKey, hasVersion ? Version.Major : -1);
+            info.AddValue(s_minorVersionSerializationKey, hasVersion ? Version.Minor : -1);
+            info.AddValue(s_buildVersionSerializationKey, hasVersion ? Version.Build : -1);
             // Revision is saved under the PatchVersion key. The constructor reads that key back
             // into the fourth Version component.
-            info.AddValue(s_patchVersionSerializationKey, Version.Revision);
+            info.AddValue(s_patchVersionSerializationKey, hasVersion ? Version.Revision : -1);
         }
 
         /// <summary>
